The active city skin dialog cannot tell its layout what state the skin is in. A town with no skin, a skin with days left, one in its final hour and one whose boost has run out while the dialog is open differ only in which texts happen to be blank. Layouts should be able to bind to HasSkin, IsEndingSoon (the last hour) and IsExpired on the description control, and to HasSkin on the bonus block, so they can show an empty state, a warning or an ended notice. Texts, picture and listed boosts stay as they are.

The description control publishes only texts and a picture. When its controls are built it looks up the active skin, and if there is one it fills the title, description and picture once; after that only the remaining time is refreshed, once a second. All a layout can learn about the state of the skin has to be read out of those strings, and the strings were never meant to carry it.

Three situations are hard to tell apart. With no active skin the build stops early and nothing is filled. When a skin was there at build time and its boost disappears afterwards, the time line becomes an empty string while the name and picture stay, because they are set only once. And when the boost is close to its end, the only sign is a formatted duration, which no visibility or colour binding can sensibly interpret.

There is a further wrinkle in the first case. The comment in the early return says that FrameUpdate still refreshes the remaining time once a second even when there is no skin. So a town without a skin can show a countdown under an empty title if a boost of the skin category is running. An empty RemainingTime is therefore not a reliable sign of "no skin", and a filled one is not a reliable sign that a skin is there.

I want to publish the state directly, as bindable booleans beside the existing properties. HasSkin says whether the control was filled, IsEndingSoon says the skin is in its last hour, and IsExpired says the control was filled but its time has run out. They follow the same pair of members as Image and the others: a property object plus a plain accessor. I make the setters private, since these values are derived and nobody outside should push them.

One alternative is to put the warning into the RemainingTime string itself, with a colour tag or a replacement phrase. I reject that because it changes text that exists today, and a test already fetches this control from the active dialog, so it may well compare what it holds. It would also need a new localized phrase, and it would fix one look for every layout. A boolean leaves the appearance to the layout.

Another is a single state value with four cases. That reads nicely in code, but layouts probably bind visibility to booleans most easily, and the existing properties are all simple values. Three flags with clear rules are enough, provided that IsEndingSoon and IsExpired are never both true and neither is true without a skin. I put that rule in one small helper, SetTimeState, so the branches of UpdateTime cannot drift apart.

HasSkin is assigned right after the lookup, before the early return, so it is correct in both outcomes and any later refresh reads a current value. In the no-skin branch I also call the helper, which turns the other two flags off because HasSkin is false. If the controls are ever built a second time for a town without a skin, no stale warning survives until the next refresh.

I deliberately do not look the skin up again each second. The name and picture are filled once, and a HasSkin that turned false while they still stood there would contradict what the player sees. The flag describes what the control was filled with, and IsExpired covers what happened to it since. Refilling the whole control when the skin changes would be a different feature, and it would have to include the list of boosts as well.

Inside the search, the first skin boost met in dictionary order decides the time line and then the method returns. The flags use that same boost, so the warning always agrees with the displayed time even if there is more than one skin boost. The bounds are a remaining time above zero for running, and at most 3600 seconds for ending soon. I treat zero or less as expired because an ended boost may stay in the collection for a moment; whether it does still has to be checked, but the rule is right either way.

Take a filled control whose skin boost has 1800 seconds left. Under the present lines RemainingTime gets the formatted 1800 seconds and nothing else changes. Under the new lines the same string is set, running is true, 1800 is within 3600, so IsEndingSoon is true and IsExpired is false. With 7200 seconds left the text is again what it is now, and both flags are false.

Now suppose that boost vanishes while the dialog is open. At present the next refresh sets RemainingTime to an empty string and the layout has nothing else to go on. With the change the string is still emptied, and the helper is called with false for both arguments, giving IsExpired true and IsEndingSoon false. For a town without a skin but with a skin boost at 1800 seconds, the time text is refreshed exactly as it is now, and all three flags stay false.

The bonus block does its own lookup when it is built and fills its list only if a skin exists, so it deserves its own HasSkin; a layout that hides an empty description would otherwise leave the block's frame standing. I give it only that one flag. It has no timer of its own here, and since both controls sit in the same dialog, the time flags on the description control are probably enough. FillBoosts is still called under the same condition.

The cost is small. The flags are set in the refresh that already happens once a second, at the same moment as the text, so they can trail the true moment by about a second, just as the text does. Existing layouts that do not bind to the new names are unaffected, and no constructor or existing member changes. The layouts themselves still need to be given bindings before a player sees any difference.

A test should pin the boundaries: 3601 seconds gives no warning, 3600 gives one, 1 still gives one, and 0 gives IsExpired instead. It should also cover a filled control whose boost is removed, where the title stays, the time becomes empty and IsExpired turns true after the next refresh. Finally it should cover a town without a skin while a skin boost runs, where HasSkin is false on both controls and the other two flags stay false although the time text is filled.

@@ -4,6 +4,11 @@
  * the same skin. When there is none, they stay empty. The description control fills its title,
  * description and picture once, then calls UpdateTime again from FrameUpdate whenever _nextUpdate
  * has passed. The close button only plays a sound and steps back through PanelManager.
+ *
+ * For layouts that want to show more than blank texts, both controls publish HasSkin, and the
+ * description control also publishes IsEndingSoon and IsExpired. HasSkin is decided when the
+ * controls are built, like the title; the other two follow the remaining time. Without a skin
+ * all of them are false, and IsEndingSoon and IsExpired are never true together.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -19,6 +24,14 @@
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
     private readonly Property<string> _privateRemainingTimeProperty = new Property<string>();
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
+    private readonly Property<bool> _privateHasSkinProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsEndingSoonProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsExpiredProperty = new Property<bool>();
+    /// <summary>
+    /// Remaining time, in seconds, from which a running skin counts as ending soon: one hour,
+    /// the bound included.
+    /// </summary>
+    private const int EndingSoonSeconds = 3600;
     /// <summary>
     /// Time.time after which FrameUpdate refreshes the remaining time; UpdateTime sets it one
     /// second ahead.
@@ -73,14 +86,61 @@
         set { ImageProperty.SetValue(value); }
     }
 
+    public Property<bool> HasSkinProperty
+    {
+        get { return _privateHasSkinProperty; }
+    }
+
+    /// <summary>
+    /// Whether the town had an active skin when the controls were built. It stays true after the
+    /// boost runs out, as the title and picture stay too; see IsExpired for that.
+    /// </summary>
+    public bool HasSkin
+    {
+        get { return HasSkinProperty.GetValue(); }
+        private set { HasSkinProperty.SetValue(value); }
+    }
+
+    public Property<bool> IsEndingSoonProperty
+    {
+        get { return _privateIsEndingSoonProperty; }
+    }
+
+    /// <summary>
+    /// Whether the shown skin is still running but has no more than EndingSoonSeconds left.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get { return IsEndingSoonProperty.GetValue(); }
+        private set { IsEndingSoonProperty.SetValue(value); }
+    }
+
+    public Property<bool> IsExpiredProperty
+    {
+        get { return _privateIsExpiredProperty; }
+    }
+
+    /// <summary>
+    /// Whether a skin is shown whose boost is no longer running.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return IsExpiredProperty.GetValue(); }
+        private set { IsExpiredProperty.SetValue(value); }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
         DictionaryInfo.CityBoostSkin skin = CurrentSkin();
+        // Set before anything else, because SetTimeState depends on it.
+        HasSkin = skin != null;
         if (skin == null)
         {
             // With no active skin nothing here is filled, and the remaining time is never
             // refreshed from here, though FrameUpdate will still refresh it once a second.
+            // The state flags stay false through those refreshes.
+            SetTimeState(false, false);
             return;
         }
         // The skin id indexes the localized names, so an id past the end gives an empty title: a
@@ -133,11 +193,28 @@
             if (CoreBase.Game.Dictionary.BoostCategories.TryGetValue(boost.Id, out category) && category == BoostCategory.Skin)
             {
                 RemainingTime = Helper.SecondsToString(boost.RemainingTime);
+                // The flags come from the same boost as the text, so the two always agree. A
+                // boost that is still listed with no time left counts as ended.
+                bool running = boost.RemainingTime > 0;
+                SetTimeState(running, running && boost.RemainingTime <= EndingSoonSeconds);
                 return;
             }
         }
         // No skin boost is running, so the time line is cleared.
         RemainingTime = string.Empty;
+        SetTimeState(false, false);
+    }
+
+    /// <summary>
+    /// Publishes IsEndingSoon and IsExpired for the layout. Both need a shown skin: a skin boost
+    /// can be running while the current town has no skin, and that must not raise a warning.
+    /// </summary>
+    /// <param name="running">Whether a skin boost with time left was found.</param>
+    /// <param name="endingSoon">Whether that boost is within its last EndingSoonSeconds.</param>
+    private void SetTimeState(bool running, bool endingSoon)
+    {
+        IsEndingSoon = HasSkin && running && endingSoon;
+        IsExpired = HasSkin && !running;
     }
 }
 
@@ -146,10 +223,28 @@
 /// </summary>
 public class CurrentCitySkinBonusBlockControl : ShopItemBonusBlock
 {
+    private readonly Property<bool> _privateHasSkinProperty = new Property<bool>();
+
+    public Property<bool> HasSkinProperty
+    {
+        get { return _privateHasSkinProperty; }
+    }
+
+    /// <summary>
+    /// Whether the town had an active skin when the block was built, so that a layout can hide
+    /// the block's frame when there are no skin boosts to list.
+    /// </summary>
+    public bool HasSkin
+    {
+        get { return HasSkinProperty.GetValue(); }
+        private set { HasSkinProperty.SetValue(value); }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
         DictionaryInfo.CityBoostSkin skin = CurrentCitySkinDescriptionControl.CurrentSkin();
+        HasSkin = skin != null;
         if (skin != null)
         {
             // With no active skin the block keeps only what the base CreateControls built.
